Every bus stop pays exactly 100 coins when the player drives off, whatever the stop is. Level designers cannot make a long or awkward stop worth more than an easy one, or reward players who board passengers and get moving quickly. Each stop should have its own coin reward, set in the Inspector, with 100 as the default so existing stops and saves behave as before. Each stop should also offer an optional bonus for leaving within a set number of seconds after the bus arrives. The bonus should be off unless a designer turns it on.

The stop zone has three phases. When a collider tagged "MyBus" enters, it freezes the bus by making its Rigidbody kinematic, shows `TargetPersons`, and starts the door animator. While something stays inside, it releases the bus once `GameManager.instence.AllFits` is set and points the arrow at `next`. When a collider tagged "Player" exits, it counts people, disables itself, hides the fuel slider, and adds coins. The coin step reads `PlayerPrefs.GetInt("Coin")`, adds a literal 100, writes the sum back, and copies the new total into `cashText`.

That literal 100 is the gap. The class already exposes per-stop settings such as `isfuel`, `RunFirst` and `NextMissionObj`, so designers expect to tune each stop in the Inspector. The payout is the one thing they cannot tune. A fuel stop, a first stop and a late stop in a long route all pay the same. The class also knows when the bus arrives, but it does not record the time of that moment. A timed bonus is the obvious reward to build on it.

I'll add a public `CoinReward` field initialised to 100. Unity fills a newly added serialized field with its initializer on existing scene objects and prefabs, and `AddComponent` does the same. So every stop built today, including ones set up in code through `Add<Parking>`, keeps paying 100. The "Coin" key and its integer format stay exactly as they are. The feature only changes how much is added, not how the total is stored. Saved games therefore load unchanged.

For the bonus I need two more public fields. `QuickStopBonus` is the number of extra coins. `QuickStopTime` is the window in seconds, measured from the bus arriving to the player leaving. Both default to 0. The bonus counts only when the window is positive and the bonus itself is positive. With the defaults it never applies, so the stop's behaviour is unchanged until a designer opts in. I considered a separate boolean to switch the bonus on, but a zero window already means "off". An extra flag would just be another setting that could disagree with the other two.

The start of the clock belongs in `OnTriggerEnter`, inside the existing `"MyBus"` branch, right where the bus is frozen. That is the moment the stop begins. I'll record `Time.time` in a private `arrivalTime` and set a private `hasArrived` flag. The clock starts only on the first arrival, and the time is recorded only when `hasArrived` is still false. If the bus jostles out of the trigger and back in while waiting, that does not reset the window and quietly extend it. The exit handler checks the "Player" tag, not "MyBus", so the objects at the two ends may differ. The clock still belongs to the stop itself, which is the right place for it.

`hasArrived` also guards the exit side. If the player passes through a stop without the bus ever entering, there is no arrival time, so no bonus is paid. Without the flag, `arrivalTime` would sit at its default of 0. Near the start of a scene, `Time.time - 0` can easily fall inside the window and pay a bonus for a stop that never happened.

Stops switch themselves off with `gameObject.SetActive(false)` on exit. Other code probably switches them on again, since `next.gameObject.SetActive(true)` is how this class activates the following stop. If a stop object is ever reused, its old arrival time must not carry over. An `OnEnable` that clears `hasArrived` makes every activation start fresh. The exit handler disables the object before the coins are computed, but that runs `OnDisable`, not `OnEnable`, so the reward is still worked out from the current visit.

The payout logic goes into a small private `StopReward` method that returns `CoinReward`, plus `QuickStopBonus` when the stop qualifies. A second helper, `IsQuickStop`, holds the conditions. The `PlayerPrefs.SetInt` line in the exit handler then adds `StopReward()` instead of 100. The following line still reads the total back from PlayerPrefs into `cashText.text`, so the HUD and the save stay in step as before. Keeping the calculation out of the exit handler leaves that handler as readable as it is now. It also gives a test one place to check the arithmetic.

Two comments go out of date. The one above the coin update says a saved 250 becomes 350. That remains true only with the default reward, so I'll reword it to say so. The header comment says the zone "adds coins". It should say the stop adds its own reward plus an optional bonus for a quick stop.

Some worked numbers. Under the present code, a saved total of 250 always becomes 350 on exit. Under the new code with the default settings, `CoinReward` is 100 and the bonus is off, so 250 still becomes 350. Take a stop set to `CoinReward` 150, `QuickStopBonus` 50 and `QuickStopTime` 20. The bus enters at `Time.time` 10. If the player leaves at 25, the elapsed 15 is within 20, so 250 becomes 450. If they leave at 40, the elapsed 30 is over the window, so 250 becomes 400. The comparison is `<=`, so leaving at exactly 30 still earns the bonus.

`Time.time` depends on `Time.timeScale`. This class sets the scale to 0 in `NextMissionMethod` to show the objective panel, and while it stays 0 the clock does not advance. Time spent reading a paused panel therefore does not count against the player's window. That seems the fair behaviour, so I'll use `Time.time` rather than real time.

A test should pin down four things. With defaults, the coin total still rises by exactly 100. A configured reward is paid on exit. The bonus is added when exit follows entry within the window and left out when it does not. No bonus is paid when no bus entered first. Existing tests that drive `OnTriggerStay` on a fuel stop are unaffected, because that handler is not touched.

@@ -3,7 +3,8 @@
  * and the selected bus's door animator starts. While a collider stays inside, the bus is released
  * once GameManager reports AllFits, the fuel slider can be shown, and the next target is activated
  * and set as the arrow's target. When the player leaves, the zone disables itself, counts
- * passengers, adds coins and may pause on the next objective.
+ * passengers, adds the stop's coin reward (plus a bonus when the stop was done quickly) and may
+ * pause on the next objective.
  */
 using UnityEngine;
 
@@ -22,11 +23,28 @@
 
     public bool isComplete;
 
+    // Coins paid when the player leaves this stop.
+    public int CoinReward = 100;
+
+    // Extra coins paid when the stop is left within QuickStopTime seconds of the bus arriving.
+    // A QuickStopTime of 0 (the default) turns the bonus off.
+    public int QuickStopBonus;
+    public float QuickStopTime;
+
+    private bool hasArrived;
+    private float arrivalTime;
+
    
 
 
     public GameObject TargetPersons;
 
+
+    private void OnEnable()
+    {
+        // A stop that is switched on again starts a fresh clock for the quick-stop bonus.
+        hasArrived = false;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -35,6 +53,13 @@
             Debug.Log("Other.Game");
 
             other.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+            // Only the first arrival starts the clock, so bumping out and back in does not reset it.
+            if (!hasArrived)
+            {
+                hasArrived = true;
+                arrivalTime = Time.time;
+            }
 
            TargetPersons.SetActive(true);
 
@@ -84,9 +109,9 @@
 
             GameManager.instence.FillingSlider.SetActive(false);
 
-            // Coins live in PlayerPrefs, so a saved total of 250 becomes 350 and the HUD text is
-            // read back from it.
-            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + 100);
+            // Coins live in PlayerPrefs, so with the default CoinReward a saved total of 250
+            // becomes 350 and the HUD text is read back from it.
+            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + StopReward());
             GameManager.instence.cashText.text = PlayerPrefs.GetInt("Coin").ToString();
 
             Invoke("NextMissionMethod",0.1f);
@@ -97,6 +122,28 @@
     }
 
 
+
+    int StopReward()
+    {
+        int reward = CoinReward;
+
+        if (IsQuickStop())
+        {
+            reward += QuickStopBonus;
+        }
+
+        return reward;
+    }
+
+    bool IsQuickStop()
+    {
+        if (!hasArrived || QuickStopTime <= 0f || QuickStopBonus <= 0)
+        {
+            return false;
+        }
+
+        return Time.time - arrivalTime <= QuickStopTime;
+    }
 
     void NextMissionMethod()
     {
